The rule for picking a dimension or member form (a QName first, then a non-empty expression, then a non-empty variable name, else ArgumentNullException) is spelled out twice, as near-identical if/else chains in the DimensionModel and MemberModel constructors. The two copies can drift, and each also repeats the same empty-string checks. The parsed-model constructors also cast the item to a QName twice. The precedence should live in one place that both models share. Every result and exception must stay as it is today, including that a dimension never accepts a variable.

Each of the two model classes has a three-argument constructor taking a qname, a qnameExpression and a variable. In DimensionModel it assigns Qname when qname is non-null. Otherwise it assigns QnameExpression when the expression is neither null nor string.Empty. Otherwise it throws a parameterless ArgumentNullException, and it ignores variable entirely. MemberModel has the same chain with one more rung for a non-empty variable. The doc comment on the MemberModel constructor even says "Same precedence as DimensionModel", so the rule is understood to be shared but is written out twice. If someone later tightens what counts as an empty expression in one place, the other silently keeps the old behaviour.

I want one small internal helper that holds the precedence: qname, then a non-empty expression, then a non-empty variable, else throw. It returns which form won as a small enum, and each constructor assigns the matching property. A plain return value fits better than out parameters, because the targets are auto-properties with private setters and cannot be passed by reference. A base class is not an option either: DimensionModel and MemberModel are unrelated public types, and giving them a common base only for this would change their shape for callers. The helper and enum stay internal to the assembly, so the public surface is unchanged.

The dimension case needs care because DimensionModel never takes a variable. If I passed its variable argument through, a call such as DimensionModel(null, null, "x") would stop throwing and come back as a variable form that the class has no property for. So the dimension constructor always passes null for the variable slot, and it can only get Qname, QnameExpression or the exception. With that, it only needs to check whether the result is the Qname form; any other return can only be the expression form. I add a comment next to that call so nobody "fixes" the null later.

I also replace the manual `x != null && x != string.Empty` checks with string.IsNullOrEmpty inside the helper. These are exactly equivalent, so whitespace-only strings still count as present, as they do today. The exception stays a parameterless ArgumentNullException, now thrown from the helper. Callers that catch or assert on that type see no difference.

The parsed-model constructors cannot use the helper, and I leave their rules alone. DimensionModel(model) keeps any non-null, non-QName item as an expression even when its string form is empty. MemberModel(model) decides by ItemElementName and calls ToString without an emptiness check. Routing either through the helper would turn an empty expression from a valid result into an exception. What I do fix there is the repeated cast. Both constructors evaluate `model.Item as System.Xml.XmlQualifiedName` twice, once to test and once to assign. I hoist it into one local and test that. For MemberModel(model), a qname choice whose item is not a QName still falls through to the final throw, so the existing comment stays true. The qnameExpression and variable branches keep calling model.Item.ToString() as before.

Concrete cases. MemberModel(null, "$member", null) gives QnameExpression "$member" today: qname is null and the expression is non-empty. With the helper, the selector returns the expression form and the switch assigns QnameExpression the same value. MemberModel(null, "", "member") skips the empty expression today and sets Variable to "member"; IsNullOrEmpty("") is true, so the helper also returns the variable form. DimensionModel(null, "", "x") throws today because the empty expression fails and variable is ignored. It still throws because the helper sees qname null, an empty expression and a null variable. MemberModel(null, null, null) throws in both versions.

Nothing outside these constructors has to change. ExplicitDimensionFilter builds members through the parsed-model constructor and only reads Axis, ArcRole and Qname. The existing tests on the three-argument MemberModel constructor cover the expression, variable and all-null outcomes, and they should pass unchanged.

A test worth adding pins down the dimension quirk: DimensionModel(null, null, "x") must still throw ArgumentNullException. That is the one behaviour the shared helper could most easily break. A second case, MemberModel(null, "", "member") giving Variable "member", fixes the rule that an empty expression counts as missing rather than winning.

@@ -11,6 +11,29 @@
 
 namespace XBRLConverter.Taxonomy.Filters
 {
+    internal enum ModelForm
+    {
+        Qname,
+        QnameExpression,
+        Variable
+    }
+    internal static class ModelForms
+    {
+        /// <summary>
+        /// Picks the first available form: qname, then a non-empty expression, then a non-empty
+        /// variable name. Throws ArgumentNullException when none is present.
+        /// </summary>
+        internal static ModelForm Select(System.Xml.XmlQualifiedName qname, string qnameExpression, string variable)
+        {
+            if (qname != null)
+                return ModelForm.Qname;
+            if (!string.IsNullOrEmpty(qnameExpression))
+                return ModelForm.QnameExpression;
+            if (!string.IsNullOrEmpty(variable))
+                return ModelForm.Variable;
+            throw new ArgumentNullException();
+        }
+    }
     public class DimensionModel
     {
         public System.Xml.XmlQualifiedName Qname { get; private set; }
@@ -20,9 +43,10 @@
         {
             // A parsed QName item becomes Qname; any other non-null item is kept in string form as
             // an expression.
-            if (model.Item as System.Xml.XmlQualifiedName != null)
+            var qname = model.Item as System.Xml.XmlQualifiedName;
+            if (qname != null)
             {
-                Qname = model.Item as System.Xml.XmlQualifiedName;
+                Qname = qname;
             }
             else if (model.Item != null)
             {
@@ -34,16 +58,15 @@
         public DimensionModel(System.Xml.XmlQualifiedName qname, string qnameExpression, string variable)
         {
             // qname takes precedence over qnameExpression; an empty expression counts as missing.
-            if (qname != null)
+            // A variable is not a dimension form, so it is never offered to the selector.
+            if (ModelForms.Select(qname, qnameExpression, null) == ModelForm.Qname)
             {
                 Qname = qname;
             }
-            else if (qnameExpression != null && qnameExpression != string.Empty)
+            else
             {
                 QnameExpression = qnameExpression;
             }
-            else
-                throw new ArgumentNullException();
         }
     }
     public class MemberModel
@@ -65,9 +88,10 @@
           
             // A qname choice whose item is not an XmlQualifiedName falls through the later
             // branches and ends in the exception.
-            if (model.ItemElementName == ItemChoiceType.qname && (model.Item as System.Xml.XmlQualifiedName) != null)
+            var qname = model.Item as System.Xml.XmlQualifiedName;
+            if (model.ItemElementName == ItemChoiceType.qname && qname != null)
             {
-                Qname = model.Item as System.Xml.XmlQualifiedName;
+                Qname = qname;
             }
             else if (model.ItemElementName == ItemChoiceType.qnameExpression)
             {
@@ -86,20 +110,18 @@
         /// </summary>
         public MemberModel(System.Xml.XmlQualifiedName qname, string qnameExpression, string variable)
         {
-            if (qname != null)
+            switch (ModelForms.Select(qname, qnameExpression, variable))
             {
-                Qname = qname;
+                case ModelForm.Qname:
+                    Qname = qname;
+                    break;
+                case ModelForm.QnameExpression:
+                    QnameExpression = qnameExpression;
+                    break;
+                default:
+                    Variable = variable;
+                    break;
             }
-            else if (qnameExpression != null && qnameExpression != string.Empty)
-            {
-                QnameExpression = qnameExpression;
-            }
-            else if(variable != null && variable != string.Empty)
-            {
-                Variable = variable;
-            }
-            else
-                throw new ArgumentNullException();
         }
     }
     internal class DimensionFilter : Filter
